The camera silently assumes its level markers and scrollbar pieces are set up correctly. If a marker is missing, the markers share an x, or the end marker sits left of the start, the scrollbar handle gets a NaN or infinite position, or the menu sweep stalls, with nothing saying why. Setup mistakes should be reported clearly when the scene starts, and a broken scrollbar fraction should be reported once.

Start copies the x of levelStart and levelEnd into startPos and endPos. SetScrollbarToPlayer then divides by endPos - startPos on every frame. Its comment already says the markers must have different x, but nothing enforces that or reports it. With both markers at x 5 and the camera at 7, scale is 2 / 0, which is positive infinity. The handle position (end - start) * scale + start is then infinite for any track where end > start. With the camera exactly at 5 the result is 0 / 0, which is NaN. Unity probably refuses or warns about such a localPosition, but nothing ties that back to the marker setup. A missing levelStart or levelEnd throws a bare NullReferenceException inside Start. A missing scrollbar piece throws the same exception every frame from Update.

There is a second case. If levelEnd lies left of levelStart, the scale is finite but reversed, so the handle moves the wrong way. The per-frame clamps and the sweep probably also misbehave, because they read the markers live. The sweep's two direction checks could both hold at once and pin the camera. One warning in Start covers all of this, because startPos and endPos are captured there and never reread.

I want the report at the earliest useful point, and I don't want to change behaviour. So Start first checks that levelStart and levelEnd are assigned, and logs an error with the component as context if either is missing. Otherwise it warns when levelEnd's x is not greater than levelStart's, and prints both values. Separately, it logs an error if scrollbar, scrollbarStart or scrollbarEnd is unassigned. The existing reads still run after these checks, so a missing marker still throws as it does today. The difference is that the log now names the cause first.

I considered guarding the division and skipping the handle move. That would change what callers see, and it would hide the symptom the log is meant to explain. Instead, SetScrollbarToPlayer checks whether scale is NaN or infinite. If it is, it logs one error with the camera x, startPos and endPos. A private flag stops it repeating every frame, since Update calls the method unconditionally in both camera modes.

Nothing public changes. GameController still toggles scrollCameraThroughLevel and TunnelController still calls ResetCameraY, exactly as now. With markers at 0 and 100 and the camera at 25, scale stays 0.25 and nothing is logged, as before. With markers both at 5, Start warns that 5 is not greater than 5. The first frame with the camera at 7 then logs a fraction of Infinity once, and later frames stay quiet. A play-mode test should assert those two messages for equal markers, and assert that a valid setup logs nothing.

@@ -21,6 +21,21 @@
     // Start is called before the first frame update
     void Start()
     {
+        // Report setup problems up front; the reads below and the scrollbar mapping depend on them.
+        if (levelStart == null || levelEnd == null)
+        {
+            Debug.LogError("CameraController on '" + name + "': levelStart and levelEnd must both be assigned.", this);
+        }
+        else if (levelEnd.transform.position.x <= levelStart.transform.position.x)
+        {
+            Debug.LogWarning("CameraController on '" + name + "': levelEnd x (" + levelEnd.transform.position.x +
+                ") must be greater than levelStart x (" + levelStart.transform.position.x +
+                "); the scrollbar mapping and the menu sweep will misbehave.", this);
+        }
+        if (scrollbar == null || scrollbarStart == null || scrollbarEnd == null)
+        {
+            Debug.LogError("CameraController on '" + name + "': scrollbar, scrollbarStart and scrollbarEnd must all be assigned.", this);
+        }
         // Read once here, so moving the level markers later does not change the scrollbar mapping.
         startPos = levelStart.transform.position.x;
         endPos = levelEnd.transform.position.x;
@@ -110,11 +125,20 @@
 
     }
 
+    private bool reportedBadScrollbarScale; // logged once so the error does not repeat every frame
+
     public void SetScrollbarToPlayer()
     {
         // Requires levelStart and levelEnd at different x. Example: markers at 0 and 100 with the
         // camera at 25 give 0.25; a track from -2 to 2 then puts the handle at 4 * 0.25 - 2 = -1.
         float scale = (transform.position.x - startPos) / (endPos - startPos);
+        if ((float.IsNaN(scale) || float.IsInfinity(scale)) && !reportedBadScrollbarScale)
+        {
+            reportedBadScrollbarScale = true;
+            Debug.LogError("CameraController on '" + name + "': scrollbar fraction is " + scale +
+                " (camera x " + transform.position.x + ", startPos " + startPos + ", endPos " + endPos +
+                "); levelStart and levelEnd need different x.", this);
+        }
         float start = scrollbarStart.transform.localPosition.x;
         float end = scrollbarEnd.transform.localPosition.x;
         float pos = (end - start) * scale + start;
